The audit entry written when a booking schedule is updated can report changes that never happened. It compares the display codes (tape, channel, contract, customer and so on) and the tape duration along with the real columns, although an update never stores them. If a screen sends a schedule with those values blank or out of date, the history claims they changed. An update's audit entry should list only differences in values the update actually writes, so the history can be trusted. What is stored, the schedule object the caller passes in, and the result returned stay as they are.

Update reads the stored schedule into old, writes the new one through Pack, and hands AuditDiff.Of(_obj, old) to SecurityManager.Audit as the description of what changed. The comment above that call already admits the weakness: AuditDiff walks every property of the DTO type, display-only ones included. Pack, however, sends 22 values and ends at GPRP. The audit text therefore covers more than the write it is supposed to describe.

The two sides of the comparison also have different origins. The old side comes from a read, and UnPack fills TapeCode and the other codes after GPRP, plus TapeDuration at index 30. The new side is whatever DTO was given to the constructor; the management controller builds a BookScheduler from an object and calls Update on it. Nothing in Update fills or checks the display values on that object, so any that are empty or stale go straight into the comparison.

Take a stored row with Note "a", TapeCode "TVC01" and TapeDuration 30, and a DTO for the same schedule with Note "b", TapeCode null and TapeDuration 0. Today the comparison sees Note, TapeCode and TapeDuration all differ, along with ModifiedTime, which Update has just set. The entry suggests the tape lost its code and its length, while the row written still has the same TapeID. Once both sides are limited to stored values, TapeCode is null and TapeDuration is 0 on each side, and only Note and ModifiedTime remain as differences.

I want to compare two DTOs that carry nothing but the columns Pack writes. A small private method beside Pack copies those 22 properties into a fresh BookSchedulerDTO, and Update passes both _obj and old through it before calling AuditDiff. Everything not copied keeps the default of a new object on both sides, so it cannot show up as a difference. This also covers any further property the DTO may have that is not among the 22, without my having to list it.

Filling the missing display values on _obj from old would be shorter, but _obj is the caller's own object. If the screen had moved the schedule to another tape, that would put the previous tape's code next to the new TapeID. Reading the row again after the write would give correct codes, but it costs another query inside the transaction just to produce text. Changing AuditDiff itself is wrong too, because it is probably shared by other business objects and cannot know which properties of this DTO are stored.

There is one deliberate loss. When a user really does pick another tape and the screen refreshes TapeCode, today's entry shows both the TapeID and the TapeCode change; afterwards it shows TapeID only. I accept that, because TapeID is the value that was written and the code can be looked up from it. The same holds for the channel, contract, section, job code and user, whose IDs are all among the stored values. ProductCode and CustomerCode have no ID of their own in Pack, so a difference in either was never something this update wrote.

The copying stays narrow. Pack still receives _obj itself, so the stored values do not move, and the copies live only long enough to build the audit text. The comparison still runs only after UpdateByID has returned true, because of the short-circuiting condition. The new cost is upkeep: a column added to Pack later has to be copied here too, or its changes would silently go missing from the audit. I want the comment in UnPack, where the stored and display columns part, to say so, and the header comment should mention the exclusion as well.

A test should update a schedule with only Note changed and the display codes left empty, then check that the entry mentions Note and none of the codes or TapeDuration. A second should change each of the stored properties an update can alter and check that every one is reported, since a forgotten assignment in the copy is the likeliest mistake. It is also worth checking that the DTO passed in still has its own TapeCode afterwards.

@@ -3,7 +3,8 @@
  * stamps the creation and modification times and the user, and saves or updates it, while static
  * members read, search, count, value and delete schedules together with their spots. Reads from
  * BookSchedulerDT come back as string tables that UnPack turns into DTOs. These rows carry extra
- * display codes and the tape duration, which Pack never writes back. Spot counts and values come
+ * display codes and the tape duration, which Pack never writes back and which the audit entry of
+ * an update leaves out. Spot counts and values come
  * from SpotDT as a single cell read through FirstCell. Every write runs in a DBAccess transaction
  * together with SecurityManager.Audit and commits only if each step returns true.
  */
@@ -92,7 +93,8 @@
                 obj.UserRegister = DBToVarConverter.ToString(table[i][20]);
                 obj.GPRP = DBToVarConverter.ToDecimal(table[i][21]);
                 // From here on the values are only read. Pack stops at GPRP, so these codes and
-                // TapeDuration at 30 serve display and are never sent back.
+                // TapeDuration at 30 serve display and are never sent back. A column that Pack
+                // starts to write must also be copied in StoredPart, or its changes are not audited.
                 obj.TapeCode = DBToVarConverter.ToString(table[i][22]);
                 obj.ChanelCode = DBToVarConverter.ToString(table[i][23]);
                 obj.ContractCode = DBToVarConverter.ToString(table[i][24]);
@@ -116,6 +118,39 @@
             // plain Guid text. Dates and bools use their default ToString text in the current
             // culture.
             return new string[] { obj.ID.ToString(), obj.Code, obj.Name, obj.BookNumber.ToString(), obj.TapeID.ToString(), obj.ChanelID.ToString(), obj.ContractID.ToString(), obj.ContractSectionID.ToString(), DTUtil.OptionalID(obj.JobCodeID), DTUtil.OptionalID(obj.UserID), obj.RegisterDate.ToString(), obj.ValidFrom.ToString(), obj.ValidToDate.ToString(), obj.Status.ToString(), obj.Note, obj.SpotCount.ToString(), obj.Adjusted.ToString(), obj.PrintedCNPS.ToString(), obj.CreateTime.ToString(), obj.ModifiedTime.ToString(), obj.UserRegister, obj.GPRP.ToString() };
+        }
+
+        /// <summary>
+        /// Bản sao chỉ gồm 22 giá trị mà Pack ghi; các mã hiển thị và TapeDuration để mặc định.
+        /// </summary>
+        private static BookSchedulerDTO StoredPart(BookSchedulerDTO obj)
+        {
+            // Same properties in the same order as Pack. Whatever is not copied keeps the default
+            // of a new DTO, so two such copies can differ only in stored values.
+            BookSchedulerDTO part = new BookSchedulerDTO();
+            part.ID = obj.ID;
+            part.Code = obj.Code;
+            part.Name = obj.Name;
+            part.BookNumber = obj.BookNumber;
+            part.TapeID = obj.TapeID;
+            part.ChanelID = obj.ChanelID;
+            part.ContractID = obj.ContractID;
+            part.ContractSectionID = obj.ContractSectionID;
+            part.JobCodeID = obj.JobCodeID;
+            part.UserID = obj.UserID;
+            part.RegisterDate = obj.RegisterDate;
+            part.ValidFrom = obj.ValidFrom;
+            part.ValidToDate = obj.ValidToDate;
+            part.Status = obj.Status;
+            part.Note = obj.Note;
+            part.SpotCount = obj.SpotCount;
+            part.Adjusted = obj.Adjusted;
+            part.PrintedCNPS = obj.PrintedCNPS;
+            part.CreateTime = obj.CreateTime;
+            part.ModifiedTime = obj.ModifiedTime;
+            part.UserRegister = obj.UserRegister;
+            part.GPRP = obj.GPRP;
+            return part;
         }
         #endregion
 
@@ -306,9 +341,10 @@
             // whenever the new time differs from the stored one.
             _obj.ModifiedTime = TVAMSContext.GetNow();
             DBAccess.BeginTrans();
-            // AuditDiff walks every property of the DTO type, so it also compares the display-only
-            // properties.
-            if (BookSchedulerDT.UpdateByID(_obj.ID.ToString(), Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Update, "BookScheduler", _obj.ID, AuditDiff.Of(_obj, old)))
+            // AuditDiff walks every property of the DTO type, so both sides are first reduced to
+            // the stored values. Display codes that the screen left empty or stale are then not
+            // reported as changes.
+            if (BookSchedulerDT.UpdateByID(_obj.ID.ToString(), Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Update, "BookScheduler", _obj.ID, AuditDiff.Of(StoredPart(_obj), StoredPart(old))))
             {
                 DBAccess.CommitTrans();
                 return true;
